The frame solver tests compare a handful of chosen results with closed forms, and most support moments and out-of-plane forces are never looked at. A reaction with the wrong sign or on the wrong axis could pass unnoticed. Every solved frame that a test builds in code should also be shown to be in overall equilibrium with its loads, in force and in moment. The tests should also cover loading they leave out today: member loads on upright and sloping members, gravity load on the portal frame, and a moment applied at a joint. Existing checks must stay as strict as they are.

The tests here pick single entries out of the solver's output and compare each with a closed form, mostly through Near. That is good for naming a wrong number, but it says nothing about the entries nobody picked. In the fixed beam case the closing lines look at two member end moments, the midspan deflection and two vertical reactions. The support moments in the reaction table, which should equal those end moments, are not part of that.

The propped cantilever shows the gap with numbers. With L = 120 and w = 0.1 the closing lines accept 180 for the member's i-end moment, 7.5 for the first vertical reaction and 4.5 for the second. If the solver reported the support moment at node 0 as -180 instead of 180, all of those lines would still hold, because they read the moment from FElement and not from Reaction.

Statics offers a check that needs no extra closed form: the reactions and the applied loads must sum to zero along each axis and about each axis. For the propped cantilever, moments about z at the origin are 180 from the support, 4.5 times 120 from the far reaction, and -12 times 60 from the load, which is 180 + 540 - 720 = 0. With the flipped sign the sum is -360, far outside any sensible band.

So I want one shared check that takes the frame, the solved output and the resultants of the loads. Each resultant is nine numbers: the point it acts at, its force and its moment. I prefer stating the resultants by hand in each test over reading them back from the load tables. Reading them back would mean integrating uniform, point and trapezoidal entries a second time inside the tests, and a misunderstanding of a table's format could then cancel itself out.

Only reactions at held degrees of freedom should be summed. I do not want the check to depend on what the solver writes in Reaction where a node is free to move, since that value is no support action. The restraint table in the input already says which ones are held, with 1 meaning held, so the check can filter on it.

The tolerance needs thought. Near widens its band by the expected value, and here the expected value is always zero, so it would leave only 1e-9 for sums of terms in the hundreds. That is needlessly tight for floating point. I scale the band by the sum of the absolute terms instead, once for the three forces and once for the three moments. The propped cantilever's moment terms add to 180 + 540 + 720 = 1440, giving a band of 0.00144, which still catches the -360 above easily.

The lateral portal case is worth checking by hand because its closed forms are only matched to one part in ten thousand. Equilibrium does not depend on ignoring axial shortening, so the tighter relative band of 1e-6 still applies. Horizontally it is -5 - 5 + 10 = 0. About the origin, the base moments of 375 each and the right column's 1.875 at 240 give 750 + 450 = 1200, against -10 times 120 = -1200 from the load.

The trapezoid case exercises the other plane, which matters because a cross product written with one wrong sign could survive every in-plane test. The load totals 36 in the negative z direction and grows from 0.1 at 60 to 0.3 at 240, so its centroid lies at 60 + 180 times 0.7 / 1.2 = 165. About y the load gives 36 times 165 = 5940, the far reaction 26.128125 gives -6270.75, and the two support moments give -577.125 + 907.875 = 330.75. The total is zero, so the sign convention of the reported moments is the right-handed one I intend to use.

Next come the missing loadings. The point load test has a span lying along x, where the member's own axes line up with the global ones. I add a sloping span, 96 across and 72 up, so the member is 120 long, with 10 downward at a quarter point. The reactions must be 7.5 and 2.5, the same as for the horizontal projection, with no horizontal thrust at the pin and no moment at either end. A mistake in resolving the load into the member's axes should show up there. I use a point load because its position is a plain fraction of the member, which leaves no doubt about load per sloping length or per horizontal length.

The upright case is a cantilever 120 high with 0.1 per unit length in global x. The base must answer with -12 horizontally and +720 in moment, and the tip moves by w h^4 / (8 E I). The load is perpendicular to the member, so the length question does not arise here either.

The portal frame is loaded today by a force at a joint, so it is worth solving the same geometry with a uniform load on its beam. With h = 120, L = 240 and q = 0.1, the factor h / L + 2 is 2.5, so the corner moment is 5760 / 15 = 384, the base moment 192 and the thrust 5760 / 1200 = 4.8. Column statics agree: 4.8 times 120 is 576, which is 384 + 192. The base moments have opposite signs, negative on the left and positive on the right, unlike the lateral case where both are positive.

That second portal test needs the same nodes, members and supports as the first, so I move the geometry into one small builder taking the height and the span. Copying the table would invite the two to drift apart, and the note about the right column running up from its base belongs beside the table anyway. The lateral test keeps its values and its load. For the gravity case I keep the ratio bands of 0.9999 to 1.0001 on everything that feels the beam's axial strain, because by my estimate that effect is around one part in a million and would sit right at the edge of Near. The vertical reaction is fixed by symmetry, so Near is fine there.

Last is a moment at a joint. On a beam fixed at one end and on a roller at the other, a moment of 240 at the roller must carry over 120 to the fixed end, give reactions of +3 and -3, and turn the roller end by M L / (4 E I). It also exercises the moment part of a resultant in the equilibrium check: 240 + 120 - 3 times 120 = 0. Without that case the applied moment entries would always be zero.

Existing assertions stay as they are, with the equilibrium check coming after them, so a failure still points first at the specific number that is wrong. I leave aside the test that reads its model from a folder, since it probably has no in-memory frame to hand to the check. The new expected values come from statics and standard beam formulas worked out above, and the suite still has to be run against the solver to confirm them.

@@ -125,6 +125,60 @@
         /// </summary>
         static void Near(double expected, double actual) => Assert.InRange(actual, expected - 1e-6 * Math.Abs(expected) - 1e-9, expected + 1e-6 * Math.Abs(expected) + 1e-9);
 
+        /// <summary>
+        /// Checks that reactions and loads together sum to zero, as forces along and as moments
+        /// about the global axes. Each applied entry is one load's resultant: the point it acts at
+        /// (x, y, z), its force (x, y, z) and its moment (about x, y, z).
+        /// </summary>
+        static void InEquilibrium(InputData m, StaticOutput r, params double[][] applied)
+        {
+            // size holds the sum of absolute terms, forces first and then moments; it scales the
+            // band, because the expected sums are all 0.
+            double[] sum = new double[6], size = new double[2];
+            foreach (double[] load in applied)
+                AddAction(sum, size, load);
+            for (int p = 0; p < m.XYZ.GetLength(0); p++)
+            {
+                double[] support = { m.XYZ[p, 0], m.XYZ[p, 1], m.XYZ[p, 2], 0, 0, 0, 0, 0, 0 };
+                // Only a held degree of freedom can carry a support action.
+                for (int j = 0; j < 6; j++)
+                    if (m.restraints.DOF[p, j] == 1)
+                        support[3 + j] = r.Reaction[p, j];
+                AddAction(sum, size, support);
+            }
+            for (int i = 0; i < 6; i++)
+                Assert.InRange(sum[i], -1e-6 * size[i / 3], 1e-6 * size[i / 3]);
+        }
+
+        /// <summary>
+        /// Adds one action, moved to the origin: its force, and its moment plus position × force.
+        /// </summary>
+        static void AddAction(double[] sum, double[] size, double[] a)
+        {
+            double[,] terms =
+            {
+                { a[3], 0, 0 }, { a[4], 0, 0 }, { a[5], 0, 0 },
+                { a[6], a[1] * a[5], -a[2] * a[4] }, { a[7], a[2] * a[3], -a[0] * a[5] }, { a[8], a[0] * a[4], -a[1] * a[3] },
+            };
+            for (int i = 0; i < 6; i++)
+                for (int k = 0; k < 3; k++)
+                {
+                    sum[i] += terms[i, k];
+                    size[i / 3] += Math.Abs(terms[i, k]);
+                }
+        }
+
+        /// <summary>
+        /// A portal frame with fixed bases: left column, beam, right column.
+        /// </summary>
+        static InputData Portal(double h, double L)
+        {
+            // The right column runs from its base (node 3) up to node 2, so both columns have
+            // their i end at the support.
+            return Frame(new double[,] { { 0, 0, 0 }, { 0, h, 0 }, { L, h, 0 }, { L, 0, 0 } }, new[,] { { 0, 1, 0 }, { 1, 2, 0 }, { 3, 2, 0 } },
+                         new[] { Fixed, Free, Free, Fixed });
+        }
+
         [Fact]
         public void FixedBeamUnderUniformLoadHasTheClosedFormEndMomentsAndDeflection()
         {
@@ -145,6 +199,7 @@
             Near(-w * L * L * L * L / (384 * E * I), r.Displacement[1, 1]);
             Near(w * L / 2, r.Reaction[0, 1]);
             Near(w * L / 2, r.Reaction[2, 1]);
+            InEquilibrium(m, r, new[] { L / 2, 0, 0, 0, -w * L, 0, 0, 0, 0 });
         }
 
         [Fact]
@@ -167,6 +222,28 @@
             // The moment under the load is the i-end shear times a less the i-end moment: 10 · 30
             // · 90 / 120 = 225.
             Near(P * a * (L - a) / L, r.FElement[1, 0, 0] * a - r.FElement[5, 0, 0]);
+            InEquilibrium(m, r, new[] { a, 0, 0, 0, -P, 0, 0, 0, 0 });
+        }
+
+        [Fact]
+        public void PointLoadOnSlopingSpanGivesTheReactionsOfItsHorizontalProjection()
+        {
+            // 96 across and 72 up make the member 120 long, so the load has a part along it.
+            const double span = 96, rise = 72, fraction = 0.25, P = 10;
+            InputData m = Frame(new double[,] { { 0, 0, 0 }, { span, rise, 0 } }, new[,] { { 0, 1, 0 } }, new[] { Pin, Roller });
+            AnalysisStaticLoads loads = Loads(m);
+            loads.mem.global.Point.Pointer[0, 1] = 0;
+            loads.mem.global.Point.Y[0] = new List<double> { fraction, -P };
+
+            StaticOutput r = Solve(m, loads);
+
+            // A vertical load on a pin and a roller causes no thrust, whatever the slope.
+            Near(0, r.Reaction[0, 0]);
+            Near(P * (1 - fraction), r.Reaction[0, 1]);
+            Near(P * fraction, r.Reaction[1, 1]);
+            Near(0, r.FElement[5, 0, 0]);
+            Near(0, r.FElement[11, 0, 0]);
+            InEquilibrium(m, r, new[] { fraction * span, fraction * rise, 0, 0, -P, 0, 0, 0, 0 });
         }
 
         [Fact]
@@ -174,10 +251,7 @@
         {
             // Fixed bases, rigid joints, the same section everywhere: k = (I/L)/(I/h).
             const double h = 120, L = 240, H = 10;
-            // The right column runs from its base (node 3) up to node 2, so both columns have
-            // their i end at the support.
-            InputData m = Frame(new double[,] { { 0, 0, 0 }, { 0, h, 0 }, { L, h, 0 }, { L, 0, 0 } }, new[,] { { 0, 1, 0 }, { 1, 2, 0 }, { 3, 2, 0 } },
-                                new[] { Fixed, Free, Free, Fixed });
+            InputData m = Portal(h, L);
             AnalysisStaticLoads loads = Loads(m);
             loads.NodalLoads[1, 0] = H;
 
@@ -195,6 +269,30 @@
             Assert.InRange(r.Reaction[3, 1] / ((H * h - 2 * baseMoment) / L), 0.9999, 1.0001);
             Near(-H / 2, r.Reaction[0, 0]);
             Near(-H / 2, r.Reaction[3, 0]);
+            InEquilibrium(m, r, new[] { 0, h, 0, H, 0, 0, 0, 0, 0 });
+        }
+
+        [Fact]
+        public void PortalFrameUnderUniformBeamLoadMatchesTheClosedForm()
+        {
+            const double h = 120, L = 240, q = 0.1;
+            InputData m = Portal(h, L);
+            AnalysisStaticLoads loads = Loads(m);
+            loads.mem.global.Uniform[1, 1] = -q;
+
+            StaticOutput r = Solve(m, loads);
+
+            // With n = 2.5 the corner moment is 384, the base moment 192 and the thrust 4.8.
+            double n = h / L + 2;
+            double topMoment = q * L * L / (6 * n), baseMoment = q * L * L / (12 * n), thrust = q * L * L / (4 * h * n);
+            Assert.InRange(r.FElement[5, 0, 1] / topMoment, 0.9999, 1.0001);
+            // The columns bend as mirror images, so the two bases turn and push opposite ways.
+            Assert.InRange(r.Reaction[0, 5] / -baseMoment, 0.9999, 1.0001);
+            Assert.InRange(r.Reaction[3, 5] / baseMoment, 0.9999, 1.0001);
+            Assert.InRange(r.Reaction[0, 0] / thrust, 0.9999, 1.0001);
+            Assert.InRange(r.Reaction[3, 0] / -thrust, 0.9999, 1.0001);
+            Near(q * L / 2, r.Reaction[0, 1]);
+            InEquilibrium(m, r, new[] { L / 2, h, 0, 0, -q * L, 0, 0, 0, 0 });
         }
 
         [Fact]
@@ -217,6 +315,42 @@
             Near(w * L * L / 8, r.FElement[5, 0, 0]);
             Near(5 * w * L / 8, r.Reaction[0, 1]);
             Near(3 * w * L / 8, r.Reaction[1, 1]);
+            InEquilibrium(m, r, new[] { L / 2, 0, 0, 0, -w * L, 0, 0, 0, 0 });
+        }
+
+        [Fact]
+        public void UprightCantileverUnderLateralUniformLoadMatchesTheClosedForm()
+        {
+            const double h = 120, w = 0.1;
+            InputData m = Frame(new double[,] { { 0, 0, 0 }, { 0, h, 0 } }, new[,] { { 0, 1, 0 } }, new[] { Fixed, Free });
+            AnalysisStaticLoads loads = Loads(m);
+            // Column 0 is global X, which is across this member.
+            loads.mem.global.Uniform[0, 0] = w;
+
+            StaticOutput r = Solve(m, loads);
+
+            Near(-w * h, r.Reaction[0, 0]);
+            Near(w * h * h / 2, r.Reaction[0, 5]);
+            Near(w * h * h * h * h / (8 * E * I), r.Displacement[1, 0]);
+            InEquilibrium(m, r, new[] { 0, h / 2, 0, w * h, 0, 0, 0, 0, 0 });
+        }
+
+        [Fact]
+        public void MomentAtTheRollerOfAProppedCantileverCarriesHalfOverToTheFixedEnd()
+        {
+            const double L = 120, M = 240;
+            InputData m = Frame(new double[,] { { 0, 0, 0 }, { L, 0, 0 } }, new[,] { { 0, 1, 0 } }, new[] { Fixed, Roller });
+            AnalysisStaticLoads loads = Loads(m);
+            loads.NodalLoads[1, 5] = M;
+
+            StaticOutput r = Solve(m, loads);
+
+            Near(M / 2, r.Reaction[0, 5]);
+            // The reactions form the couple that balances M and M / 2: 360 / 120 = 3.
+            Near(1.5 * M / L, r.Reaction[0, 1]);
+            Near(-1.5 * M / L, r.Reaction[1, 1]);
+            Near(M * L / (4 * E * I), r.Displacement[1, 5]);
+            InEquilibrium(m, r, new[] { L, 0, 0, 0, 0, 0, 0, 0, M });
         }
 
         /// <summary>A local-z trapezoid starting exactly at a segment's start and running past its end still counts that segment.</summary>
@@ -242,6 +376,8 @@
             Near(36 - 9.871875, r.Reaction[1, 2]);
             Near(-577.125, r.Reaction[0, 4]);
             Near(907.875, r.Reaction[1, 4]);
+            // The load's centroid is at 60 + 180 · (0.1 + 2 · 0.3) / (3 · (0.1 + 0.3)) = 165.
+            InEquilibrium(m, r, new[] { 165.0, 0, 0, 0, 0, -36, 0, 0, 0 });
         }
 
         [Fact]
